The bird's sensing code repeats itself. The ledge check and the wall check each work out the collider's leading side and carry their own cast length. Each also spells out a debug line apart from the cast it should depict. The attack check writes its vertical band once for drawing and again for deciding, and tests one horizontal offset in two forms. Tuning any of these means finding every copy, and a missed one leaves the debug lines lying about the behaviour. State each rule once, with patrol, turning, attack decisions and debug lines exactly as they are now.

The bird senses the world in two ways: short casts against the ground layer for ledges and walls, and a positional test against the player for the attack. Both are correct today as far as I can read them. The trouble is that each is written as several near-identical pieces of arithmetic, and nothing holds those pieces together if someone tunes one of them.

The casts show it first. `IsOnEdge` and `IsFacingWall` each declare a local `distance` of 0.1f and each pick `bounds.max.x` or `bounds.min.x` from the sign of `direction`. Then, three times in total, a `Debug.DrawLine` has its end point computed by hand and a `Physics2D.Raycast` follows with the same start and length. The green line is only useful if it depicts the real cast, and at present that depends on two expressions being kept in step by eye.

The attack check has the same weakness on the vertical axis. The bottom of the band is `bodyCollider.bounds.min.y` and the top is `bodyCollider.bounds.max.y + 0.5f`. Both are written once for the red debug lines and once more inside `shouldAttack`. Raise the 0.5f in one place only and the drawing shows a band the bird does not use.

The horizontal part is awkward rather than duplicated. `playerDistance` is a signed offset, and the condition asks that `direction * playerDistance` be positive and that `Mathf.Abs(playerDistance)` be below `attackDistance`. Because `direction` comes from `Mathf.Sign`, it is only ever 1 or -1. So whenever the product is positive, it equals the absolute value. A single number, the distance ahead of the bird, answers both questions.

I want one helper that draws and casts together, since that pairing is the thing that must not drift. `HitsGround` takes a start point and a direction, draws the green line over `probeDistance` and returns whether the cast hits. A second helper, `LeadingPoint`, gives the point on the leading side at a chosen height. The ledge check then becomes a negated downward probe, and the wall check becomes two forward probes joined by `||`.

The `||` matters. Today the wall check returns as soon as the bottom cast hits, so the upper line is neither drawn nor cast in that case. Short-circuit evaluation keeps exactly that. Collecting both results into variables first would cost an extra cast and would draw a line that does not appear now.

I considered folding the ledge and wall checks into one method that returns a single "blocked" answer. That would shorten things a little more, but the two checks mean opposite things: a missing hit is the problem for a ledge, and a hit is the problem for a wall. Keeping both names makes the inversion obvious at the place where it happens, so I share only the probing underneath them.

The facing vector is also built more than once, as `Vector3.right * direction` in `Patrol` and as `Vector2.right * direction` in the wall casts. A small `facing` property of type `Vector2` covers all of these. `Patrol` adds to a `Vector3` position, so I cast explicitly there, because mixing the two vector types in one addition is ambiguous in Unity. The cast fills z with zero, so the step still moves only along x.

The setter of `direction` deserves the same treatment while the facing rule is being gathered up. It repeats the getter's `Mathf.Sign(transform.localScale.x)` and ends in a `return` that does nothing. Comparing against `direction` itself states the rule once. Copying the scale, changing its x and writing it back replaces the long constructor call. The guard stays, so the scale is still written only when the facing changes, and y and z still keep their values.

For a concrete attack case, take a bird at x 4 facing left with the player at x 2. The present lines compute an offset of -2, a product of 2 and an absolute value of 2, and both tests pass against a reach of 3. The new lines compute a distance ahead of 2, which is above 0 and below 3. With the player at x 6, the offset is 2 and the product is -2, so the present test fails, and the new distance ahead is -2 and fails as well. At x 1 both forms arrive at exactly 3, and since the comparison is strict, neither attacks.

For a probe, take a collider spanning x 3.5 to 4.5 with its bottom at y 0, again facing left. The present wall check starts at (3.5, 0) and draws to 3.5 + 0.1 * -1, which is x 3.4. The new code starts at the same leading point and adds (-1, 0) times 0.1, which ends at the same place. The ledge probe draws from (3.5, 0) down to (3.5, -0.1) either way.

One ordering detail needs care in the attack check. The player's position is read today before the invulnerability test, so it is read on every call whatever the player's state. I keep that by storing it in a local before the decision is made, and the later y comparisons use that same local. I declare it with `var` because only its x and y matter here. The red lines stay behind `Debug.isDebugBuild`, and their shared shape moves into `DrawAttackReach`, which receives the same band limits the decision uses.

The probe length and the extra height above the collider become the private fields `probeDistance` and `attackHeadroom`, next to `attackDistance`, with their present values of 0.1 and 0.5. I leave them unserialised, since exposing them in the inspector would be a new tuning feature and not part of this. The existing tests assign the collider, sounds and damage registration by field name, so none of those names may change, and none of them needs to.

A test should pin the boundaries rather than the helpers: the player just inside and exactly at the reach on the facing side, the same distance behind, and heights just inside and just outside both ends of the band. For movement, it should cover a ledge on each side, a wall that meets only the bottom probe and one that meets only the top probe. These cases should give the same answers before and after, which is the whole claim of this work.

@@ -33,14 +33,27 @@
         // only when the facing actually changes.
         set {
             var newDirection = Mathf.Sign(value);
-            if (Mathf.Sign(transform.localScale.x) != newDirection) {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * newDirection, transform.localScale.y, transform.localScale.z);
+            if (direction != newDirection) {
+                var scale = transform.localScale;
+                scale.x = Mathf.Abs(scale.x) * newDirection;
+                transform.localScale = scale;
             }
-            return;
+        }
+    }
+    /// <summary>
+    /// Unit vector pointing the way the bird faces.
+    /// </summary>
+    private Vector2 facing {
+        get {
+            return Vector2.right * direction;
         }
     }
     private float turningWaitTime = 1;
     private float attackDistance = 3;
+    // How far above the collider's top the player can be and still be attacked.
+    private float attackHeadroom = 0.5f;
+    // Length of the ledge and wall casts.
+    private float probeDistance = 0.1f;
 
     /// <summary>
     /// Looks up the scene object named Player once; the attack and collision checks read the two
@@ -63,7 +76,7 @@
     }
 
     private void Patrol() {
-        transform.position += Vector3.right * direction * Time.deltaTime * speed;
+        transform.position += (Vector3)facing * Time.deltaTime * speed;
     }
 
     /// <summary>
@@ -71,11 +84,7 @@
     /// next step would leave the floor.
     /// </summary>
     private bool IsOnEdge() {
-        float distance = 0.1f;
-        float x_pos = (direction > 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-        var raycastStart = new Vector2(x_pos, bodyCollider.bounds.min.y);
-        Debug.DrawLine(raycastStart, new Vector2(raycastStart.x, raycastStart.y - distance), Color.green, Time.deltaTime);
-        return Physics2D.Raycast(raycastStart, Vector2.up * -1, distance, groundLayer) ? false : true;
+        return !HitsGround(LeadingPoint(bodyCollider.bounds.min.y), Vector2.up * -1);
     }
 
     /// <summary>
@@ -83,15 +92,25 @@
     /// its top, so a wall blocking only one height is still found.
     /// </summary>
     private bool IsFacingWall() {
-        float distance = 0.1f;
-        float x_pos = (direction > 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-        var raycastStart = new Vector2(x_pos, bodyCollider.bounds.min.y);
-        Debug.DrawLine(raycastStart, new Vector2(raycastStart.x + distance * direction, raycastStart.y), Color.green, Time.deltaTime);
-        bool result = Physics2D.Raycast(raycastStart, Vector2.right * direction, distance, groundLayer);
-        if (result) return true;
-        raycastStart.y = bodyCollider.bounds.max.y;
-        Debug.DrawLine(raycastStart, new Vector2(raycastStart.x + distance * direction, raycastStart.y), Color.green, Time.deltaTime);
-        return Physics2D.Raycast(raycastStart, Vector2.right * direction, distance, groundLayer);
+        return HitsGround(LeadingPoint(bodyCollider.bounds.min.y), facing) ||
+            HitsGround(LeadingPoint(bodyCollider.bounds.max.y), facing);
+    }
+
+    /// <summary>
+    /// The point at the given height on the side of the collider the bird faces.
+    /// </summary>
+    private Vector2 LeadingPoint(float y) {
+        var bounds = bodyCollider.bounds;
+        return new Vector2((direction > 0) ? bounds.max.x : bounds.min.x, y);
+    }
+
+    /// <summary>
+    /// Casts probeDistance units against the Ground layer and draws the same line in green, so the
+    /// debug view always shows the real cast.
+    /// </summary>
+    private bool HitsGround(Vector2 start, Vector2 castDirection) {
+        Debug.DrawLine(start, start + castDirection * probeDistance, Color.green, Time.deltaTime);
+        return Physics2D.Raycast(start, castDirection, probeDistance, groundLayer);
     }
 
     /// <summary>
@@ -105,24 +124,25 @@
     }
 
     private void CheckForAttack() {
+        // The vertical band the player must be in; the debug lines draw its two limits.
+        float bandBottom = bodyCollider.bounds.min.y;
+        float bandTop = bodyCollider.bounds.max.y + attackHeadroom;
+
         if (Debug.isDebugBuild) {
-            var raycastStart = new Vector2(transform.position.x, bodyCollider.bounds.min.y);
-            Debug.DrawLine(raycastStart, new Vector2(raycastStart.x + direction * attackDistance, raycastStart.y), Color.red, Time.deltaTime);
-
-            raycastStart.y = bodyCollider.bounds.max.y + 0.5f;
-            Debug.DrawLine(raycastStart, new Vector2(raycastStart.x + direction * attackDistance, raycastStart.y), Color.red, Time.deltaTime);
+            DrawAttackReach(bandBottom);
+            DrawAttackReach(bandTop);
         }
 
-        // Signed horizontal offset to the player; times direction it is positive only when the
-        // player is in front. Example: facing left (-1), bird at x 4, player at x 2 gives -2,
-        // product 2, and 2 < 3, so the reach test passes.
-        float playerDistance = playerControl.CurrentCharControl.Position.x - transform.position.x;
-        // The player must also be attackable (not invulnerable, or powered up) and between the
-        // collider's bottom and half a unit above its top, the band the debug lines draw.
-        bool shouldAttack = (!playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp) &&
-            direction * playerDistance > 0 && Mathf.Abs(playerDistance) < attackDistance &&
-            bodyCollider.bounds.min.y < playerControl.CurrentCharControl.Position.y &&
-            playerControl.CurrentCharControl.Position.y < bodyCollider.bounds.max.y + 0.5f;
+        var playerPosition = playerControl.CurrentCharControl.Position;
+        // Horizontal distance measured the way the bird faces, so it is negative when the player
+        // is behind. Example: facing left (-1), bird at x 4, player at x 2 gives -1 * -2 = 2, and
+        // 2 < 3, so the reach test passes.
+        float distanceAhead = direction * (playerPosition.x - transform.position.x);
+
+        bool isAttackable = !playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp;
+        bool isInReach = distanceAhead > 0 && distanceAhead < attackDistance;
+        bool isInBand = bandBottom < playerPosition.y && playerPosition.y < bandTop;
+        bool shouldAttack = isAttackable && isInReach && isInBand;
 
         // The sound plays only on the frame the Attack flag turns on.
         if (shouldAttack && !birdAnimator.GetBool("Attack")) {
@@ -131,6 +151,14 @@
 
         birdAnimator.SetBool("Attack", shouldAttack);
         speed = shouldAttack ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Draws the attack reach as a red line at the given height, from the bird's position forward.
+    /// </summary>
+    private void DrawAttackReach(float y) {
+        var start = new Vector2(transform.position.x, y);
+        Debug.DrawLine(start, start + facing * attackDistance, Color.red, Time.deltaTime);
     }
 
     /// <summary>
